The colour wipe does not size itself to the point it starts from. It always grows to twice the scale that fits the view, wherever the point is. From the centre, most of the tween happens off screen, so the wipe looks finished well before the camera colour changes. From a corner, a round sprite never reaches the opposite corner. In the reverse wipe, that corner shows the new colour at once. A queued wipe also shows a small full-size blob during its start delay instead of staying hidden. The wipe should reach exactly the farthest corner of the view from its start point.

Both Init and InitReverse get their final or starting scale from `Vector2.one * GetSize()*2`. GetSize takes the sprite's bounds and the orthographic view size, and returns the larger of the two ratios. That is the scale at which the sprite, centred on the view, would just span it. Doubling it is a rough allowance for the wipe starting somewhere other than the centre. Neither method passes `pos` in, so the target does not depend on where the wipe starts.

Take the example from the existing doc comment: a 1x1 sprite, orthographic size 5, a 9:16 screen. The view is 5.625 by 10, GetSize returns 10, and the tween runs to scale 20 from any point. Suppose the sprite is round, which a wipe from a point probably uses, and the wipe starts at the camera centre. The farthest corner is sqrt(2.8125² + 5²) ≈ 5.74 away, so the screen is covered at scale about 11.47. With Ease.InQuad, the scale reaches 11.47 of 20 at about 76% of backgroundAnimTime. Roughly the last quarter of the tween changes nothing visible, and the camera colour arrives late. Now start at a corner of the view. The far corner is sqrt(5.625² + 10²) ≈ 11.47 away, so a diameter of about 22.94 is needed. Scale 20 never gets there. In Init the camera colour snaps in at the end and hides this. InitReverse, however, sets the camera to the new colour straight away, so that corner shows the new colour from the first frame.

There is a second, smaller fault. GetSize starts with `transform.localScale = new Vector3(1, 1, 1)`. The line does nothing useful, because `sr.sprite.bounds` is in sprite-local units and does not depend on the transform's scale. In Init, though, it runs after Reset has set the scale to zero and after the renderer is enabled. Since DOTween takes the starting value only when the delay ends, a wipe queued with `(count-1) * 0.1f` delay sits at scale 1 for that time as a visible blob. Removing the side effect means Init's sprite stays at zero until it starts to grow.

I plan to replace GetSize with GetCoverScale, which takes the start point. It finds how far the point is from the farthest view edge on each axis: the absolute offset from the camera's position plus the half width or half height. It combines the two into the distance to the farthest corner and returns twice that, divided by the shorter side of the sprite bounds. The shorter side matters because a round sprite inscribed in non-square bounds reaches only half that side. For a square sprite the result is slightly larger than strictly needed, but still correct. For the centre example the new value is about 11.47 instead of 20; for the corner example, about 22.94 instead of 20.

Another option is to keep the doubled GetSize and raise the factor until the corner case is covered, say to 2.3. That only moves the trade-off. The centre case would waste even more of the tween, and the constant would quietly depend on the aspect ratio. Computing from the actual point costs a few multiplications once per wipe and fits what each wipe needs.

The camera centre is taken from `Camera.main.transform.position`, not assumed to be the origin. Up to now the position has not mattered, because only sizes were used. If the camera moves, the point has to be measured against where the view really is. I keep the width as `halfHeight / Screen.height * Screen.width`, the same form GetSize used, so the aspect calculation stays as it was. Points outside the view still work, because the absolute offset just grows the distance. A point exactly at the centre yields the smallest scale that still covers.

Init passes its `pos` directly. Its transform position uses the same x and y with z set to 10, and z plays no part in an orthographic cover. InitReverse also passes `pos`, which it already assigns as the position. Nothing outside the class calls GetSize, since it is private. The single outside call I know of is GameManager calling InitReverse with a random colour and a position, and that call keeps its signature. Sorting orders, delays, easing, the sound on start, the colour handling and self-destruction all stay as they are. I update the doc comment so its worked example matches the new calculation, and add a short note in Init that the sprite now stays hidden through the delay.

This assumes the sprite's pivot is centred. The old code assumed the same, since it scaled around the transform. If a sprite with an offset pivot were ever used, both versions would be off.

A test should pin down the two worked values. With a 1x1 sprite, orthographic size 5, a 9:16 screen and the camera at the origin, GetCoverScale should give about 11.47 at (0, 0) and about 22.94 at (-2.8125, -5). It should also check that InitReverse's starting scale matches the corner value, and that Init's scale stays at zero until the delay has passed.

@@ -37,7 +37,8 @@
         // order -47, which draws it above the earlier ones.
         int count = FindObjectsOfType<BackgroundAnim>().Length;
         sr.sortingOrder = -50 + count;
-        transform.DOScale(Vector2.one * GetSize()*2, Constants.backgroundAnimTime).SetDelay((count-1) * 0.1f)
+        // The scale stays at zero from Reset through the delay, so a queued wipe is hidden until it grows.
+        transform.DOScale(Vector2.one * GetCoverScale(pos), Constants.backgroundAnimTime).SetDelay((count-1) * 0.1f)
         .SetEase(Ease.InQuad).OnStart(gm.PlaySound)
         .OnComplete(() =>
         {
@@ -51,7 +52,7 @@
         transform.position = pos;
         sr.enabled = true;
         this.sr.color = Camera.main.backgroundColor;
-        transform.localScale = Vector2.one * GetSize()*2;
+        transform.localScale = Vector2.one * GetCoverScale(pos);
         Camera.main.backgroundColor = c;
         int count = FindObjectsOfType<BackgroundAnim>().Length;
         sr.sortingOrder = -50 - count;
@@ -63,19 +64,28 @@
 	}
 
     /// <summary>
-    /// Returns the scale at which the sprite covers the whole orthographic view in both directions;
-    /// for example, a 1x1 sprite, size 5 and a 9:16 screen give max(5.625, 10) = 10.
+    /// Returns the scale at which the sprite, centred on pos, reaches the farthest corner of the
+    /// orthographic view; for example, a 1x1 sprite, size 5, a 9:16 screen and a point at the
+    /// centre of the view give 2 * sqrt(2.8125^2 + 5^2), about 11.47, and a point at a corner of
+    /// the view gives 2 * sqrt(5.625^2 + 10^2), about 22.94.
     /// </summary>
-    float GetSize()
+    float GetCoverScale(Vector2 pos)
     {
-        transform.localScale = new Vector3(1, 1, 1);
+        // Sprite bounds are in sprite units and do not depend on the transform's scale.
         float width = sr.sprite.bounds.size.x; // World units.
         float height = sr.sprite.bounds.size.y;
 
-        float worldScreenHeight = Camera.main.orthographicSize * 2;
-        float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
+        Camera cam = Camera.main;
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = halfHeight / Screen.height * Screen.width;
+        Vector2 centre = cam.transform.position;
 
-        // Choose the largest to cover the screen.
-        return Mathf.Max( worldScreenWidth / width, worldScreenHeight / height);
+        // Distance from pos to the farthest edge of the view along each axis.
+        float dx = Mathf.Abs(pos.x - centre.x) + halfWidth;
+        float dy = Mathf.Abs(pos.y - centre.y) + halfHeight;
+        float radius = Mathf.Sqrt(dx * dx + dy * dy);
+
+        // The shorter side decides, so a round sprite inscribed in its bounds still reaches the corner.
+        return radius * 2 / Mathf.Min(width, height);
     }
 }
